The window filtering tests only show that a single thread id filter narrows the sample rows, and that clearing it brings back rows of another thread. Filters the dialog routinely builds, an OR that widens an applied filter and a NOT that hides a thread, are never applied to a real window. The clearing check also never confirms that the previously filtered thread's rows are still there. Cover both operators against the sample log, and make the clear step check both threads. Each wait should only be satisfiable once the new filter has taken effect.

The window-level filtering coverage in this class is a single fact, AppliedFilterShowsOnlyTheMatchingSampleRowsAndClearingShowsAllAgain. It applies an AND holding one LogFilterOnThreadId for 6976 through filterConfigToolStripMenuItem_OnApply. It waits until the first visible message is on thread 0x1b40 and a Connection::read row is loaded, asserts that every row from the first visible one onwards is on 0x1b40, then clears and waits for a 0x1a2c row. Everything else about filter trees is tested without a window, through create_from_xml, filter_optimize, merge_into and build_filter_spec. So no test shows that an OR or a NOT, once optimized and handed to the reader, actually changes which rows the window delivers.

That gap matters because the optimizer reshapes exactly these operators. It unwraps single-child ORs and drops NOTs over empty ANDs, and merge_into refuses to join two thread id filters. So an OR of two thread ids should reach the reader as a real two-way OR, and a NOT should survive as a NOT. Only running them through a window shows that the reader honours what comes out.

The clear step is also weaker than its name. After filterClearAllToolStripMenuItem_Click the wait only asks for a 0x1a2c row. Rows arrive after the call returns, so the condition can be met with the 0x1b40 rows not yet delivered, or not delivered at all. "Shows all again" is then only half checked.

The pitfall in writing new window tests is the waits. NavigationTests.Until polls a predicate, and a predicate that the rows left over from before the apply already satisfy returns at once. The existing test avoids this: on a freshly loaded sample the first visible message is not on 0x1b40, so its condition can only become true once the thread filter is in effect. Each new wait needs the same property, a state only the new filter can produce. I want to say so in the file header next to the remark that rows are filtered after the call returns.

For the OR, I first apply the same 6976 filter and wait until every loaded row is on 0x1b40. On the unfiltered sample that cannot hold, because the time zone test finds a 0x1a2c row there. Then I apply an AND holding an OR of thread ids 6976 and 6700 (6700 is 0x1a2c) and wait until rows of both threads are loaded. A 0x1a2c row can only appear once the OR is in effect, since the previous filter had excluded them all. Then I assert that every row is on one of the two threads. Starting from the narrowed state is what makes the wait meaningful. Going straight from the unfiltered sample to the OR would let the predicate succeed at once on unfiltered rows, since the sample already holds rows of both threads.

For the NOT, I apply an AND holding a NOT over an AND holding the 6976 thread filter. That nesting mirrors what the dialog round-trip test uses, rather than guessing whether a NOT may hold a leaf directly. The wait asks for a 0x1a2c row and no 0x1b40 row. Before the apply, the rows from the first visible message on include the Connection::read row on 0x1b40, so the condition cannot hold until the NOT is in effect. After the wait I assert the same two facts explicitly. Then I clear and wait for 0x1b40 rows to return, which also checks that clearing undoes a NOT as well as a plain thread filter. I do not assert anything about rows without a thread: the sample probably has some before the first threaded record, and a NOT over a thread id would keep them, so excluding them would rest on a guess.

Both new tests and the existing one call OnApply with a fresh LogFilterOperatorAnd and an XML-built tree. Four copies of that Call with its string method name are worth a small ApplyFilter helper taking the window and the XML. The existing test switches to it; the arguments passed are identical, so its behaviour does not change. A second helper, OnlyThreads, reports whether a row list is non-empty and every row's thread id is among the given ones. The non-empty part matters for the waits: an empty list while the reader is still refilling must not count as "only these threads". It uses Array.IndexOf on the ulong ids, so nothing new needs importing.

I considered getting the OR case by asserting on build_filter_spec output or on filter_optimize alone, as the pure tests do. That only repeats what the rewriting tests already pin down. The missing piece is the reader's treatment of the optimized tree, and only a window shows that.

Concretely, take the clear step today. After clearing, if the first 0x1a2c row is delivered before any 0x1b40 row, Until returns and the test passes even if the 0x1b40 rows never return. With the sharpened wait, Until demands a 0x1b40 row as well. The wait then holds only when both threads are back, and a clear that dropped the filtered thread's rows would make the test fail.

For the OR case, the first wait sees rows like Connection::read, all on 0x1b40. After the OR is applied, a 0x1a2c row appears next to them. If the reader ignored the OR and kept the old filter, no 0x1a2c row would appear and the wait would fail. If it dropped the filter entirely, OnlyThreads(rows, 0x1a2c, 0x1b40) would fail as soon as a row of any third thread, or a row without a thread, came in from the first visible message on.

The edge cases are mostly about timing. LoadedRows dereferences m_firstVisibleMsg through GetEnumeratorAt, so every predicate in the new tests guards on it being non-null first, as the existing wait after the apply does. Rows may keep arriving after a wait succeeds. But each assertion after a wait checks a property that every delivered row under the filter keeps, such as membership in the thread set or absence of 0x1b40, so late rows cannot break it.

The one-line comment above the class lists filtering among the topics. I extend it to say filtering with AND, OR and NOT trees, so it keeps describing what the class covers. The header comment gains the note about ApplyFilter and about waits that must not be met by leftover rows.

WithSampleWindow is untouched, so ToolsTests, which also runs through it, sees no difference. The existing assertions all stay. Apart from switching to ApplyFilter, the only change to the existing test is that its clear wait now demands both threads instead of one, which is a stricter check, not a looser one.

@@ -5,8 +5,9 @@
  * When the test ends it puts back the settings and default filters files. Tests that need no
  * window build filters with ILogFilter.create_from_xml and check Helpers.filter_optimize,
  * Helpers.merge_into or the dialog's build_filter_spec directly. Window tests call the same
- * handlers a click would, then poll with NavigationTests.Until, because rows are filtered and
- * delivered after the call returns.
+ * handlers a click would, applying filters through ApplyFilter, then poll with NavigationTests.Until,
+ * because rows are filtered and delivered after the call returns. Each wait names a state that only
+ * the newly applied filter can produce, so it cannot be met by the rows left from before the apply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 using PELMEDEX.LogViewer;
 using Xunit;
 
-// The viewer's filter dialog, filter rewriting, saved filters file, filtering and time zones, over
-// the sample log in stubs/samples.
+// The viewer's filter dialog, filter rewriting, saved filters file, filtering with AND, OR and NOT
+// trees, and time zones, over the sample log in stubs/samples.
 [Collection("viewer windows")]
 public class FilterViewTests
 {
@@ -112,6 +113,24 @@
         while (it.MoveNext())
             rows.Add(it.Current);
         return rows;
+    }
+
+    /// <summary>
+    /// Applies a filter tree given as XML to the window, as the dialog's Apply button does, with an
+    /// empty AND as the first argument.
+    /// </summary>
+    static void ApplyFilter(LogWindow window, string xml)
+    {
+        Call(window, "filterConfigToolStripMenuItem_OnApply", new LogFilterOperatorAnd(), ILogFilter.create_from_xml(xml));
+    }
+
+    /// <summary>
+    /// True when there is at least one row and every row is on one of the given threads; an empty
+    /// list, as while the reader refills the cache, does not count.
+    /// </summary>
+    static bool OnlyThreads(List<LogMessage> rows, params ulong[] ids)
+    {
+        return rows.Count > 0 && rows.TrueForAll(m => Array.IndexOf(ids, m.thread_id()) >= 0);
     }
 
     [Fact]
@@ -247,8 +266,7 @@
         WithSampleWindow((main, window) =>
         {
             // Thread 6976 is 0x1b40, the id the rows are checked against below.
-            Call(window, "filterConfigToolStripMenuItem_OnApply", new LogFilterOperatorAnd(),
-                ILogFilter.create_from_xml("<LogFilterOperatorAnd enabled=\"true\"><LogFilterOnThreadId enabled=\"true\"><Value>6976</Value></LogFilterOnThreadId></LogFilterOperatorAnd>"));
+            ApplyFilter(window, "<LogFilterOperatorAnd enabled=\"true\"><LogFilterOnThreadId enabled=\"true\"><Value>6976</Value></LogFilterOnThreadId></LogFilterOperatorAnd>");
             // Rows can still be arriving after the first visible one, so the wait includes the read row.
             NavigationTests.Until(() => window.m_firstVisibleMsg != null && window.m_firstVisibleMsg.thread_id() == 0x1b40
                 && LoadedRows(window).Exists(m => m.function_name() == "Connection::read"));
@@ -259,8 +277,57 @@
             Assert.Contains(rows, m => m.function_name() == "Connection::read");
 
             Call(window, "filterClearAllToolStripMenuItem_Click", null, EventArgs.Empty);
-            // Rows of another thread, 0x1a2c, reappear once the filter is cleared.
-            NavigationTests.Until(() => LoadedRows(window).Exists(m => m.thread_id() == 0x1a2c));
+            // Rows of another thread, 0x1a2c, reappear once the filter is cleared, and the filtered
+            // thread's rows are delivered alongside them rather than lost.
+            NavigationTests.Until(() => LoadedRows(window).Exists(m => m.thread_id() == 0x1a2c)
+                && LoadedRows(window).Exists(m => m.thread_id() == 0x1b40));
+        });
+    }
+
+    [Fact]
+    public void WideningTheFilterWithAnOrBringsBackTheOtherThreadAndNothingElse()
+    {
+        WithSampleWindow((main, window) =>
+        {
+            // Narrowed to thread 6976 first, so the wait after the OR can only be met once the OR
+            // is in effect: no 0x1a2c row survives this first filter.
+            ApplyFilter(window, "<LogFilterOperatorAnd enabled=\"true\"><LogFilterOnThreadId enabled=\"true\"><Value>6976</Value></LogFilterOnThreadId></LogFilterOperatorAnd>");
+            NavigationTests.Until(() => window.m_firstVisibleMsg != null && OnlyThreads(LoadedRows(window), 0x1b40));
+
+            // Thread 6700 is 0x1a2c. The two thread id filters are not merged, so the OR keeps both.
+            ApplyFilter(window, "<LogFilterOperatorAnd enabled=\"true\"><LogFilterOperatorOr enabled=\"true\">"
+                + "<LogFilterOnThreadId enabled=\"true\"><Value>6976</Value></LogFilterOnThreadId>"
+                + "<LogFilterOnThreadId enabled=\"true\"><Value>6700</Value></LogFilterOnThreadId>"
+                + "</LogFilterOperatorOr></LogFilterOperatorAnd>");
+            NavigationTests.Until(() => window.m_firstVisibleMsg != null && LoadedRows(window).Exists(m => m.thread_id() == 0x1a2c)
+                && LoadedRows(window).Exists(m => m.thread_id() == 0x1b40));
+
+            // Rows of either thread are shown, and no row of any other thread or without one.
+            Assert.True(OnlyThreads(LoadedRows(window), 0x1a2c, 0x1b40));
+        });
+    }
+
+    [Fact]
+    public void NegatedThreadFilterHidesThatThreadUntilCleared()
+    {
+        WithSampleWindow((main, window) =>
+        {
+            // The NOT holds an AND, as the dialog builds it, around the thread 6976 (0x1b40) filter.
+            ApplyFilter(window, "<LogFilterOperatorAnd enabled=\"true\"><LogFilterOperatorNot enabled=\"true\"><LogFilterOperatorAnd enabled=\"true\">"
+                + "<LogFilterOnThreadId enabled=\"true\"><Value>6976</Value></LogFilterOnThreadId>"
+                + "</LogFilterOperatorAnd></LogFilterOperatorNot></LogFilterOperatorAnd>");
+            // Before the apply the Connection::read row on 0x1b40 is loaded, so this only holds
+            // once the NOT is in effect.
+            NavigationTests.Until(() => window.m_firstVisibleMsg != null && LoadedRows(window).Exists(m => m.thread_id() == 0x1a2c)
+                && !LoadedRows(window).Exists(m => m.thread_id() == 0x1b40));
+
+            List<LogMessage> rows = LoadedRows(window);
+            Assert.DoesNotContain(rows, m => m.thread_id() == 0x1b40);
+            Assert.Contains(rows, m => m.thread_id() == 0x1a2c);
+
+            Call(window, "filterClearAllToolStripMenuItem_Click", null, EventArgs.Empty);
+            // Clearing undoes the NOT as well: the hidden thread's rows come back.
+            NavigationTests.Until(() => window.m_firstVisibleMsg != null && LoadedRows(window).Exists(m => m.thread_id() == 0x1b40));
         });
     }
 
